When pulling a column out of a string table, the "add only once" option and the include/exclude filters always treat "Smith" and "SMITH" as different values. Tables typed by hand mix case freely, so near-duplicates survive and filters miss rows. Callers should be able to choose whether case matters for both column lists and the filtered column; existing calls stay case-sensitive.

The zero-padding list also lets repeats through when a value is short enough to be padded. "Only once" there should judge values as they appear in the result, for existing calls too.

The column extractors decide sameness in four places, and all four are exact. Both list builders ask retVal.Contains whether a cell is already there, and the filtered GetSingleColumn uses ExistInArray against arrIncludeOnly and lstFilter.Contains against the exclusions. None of these methods takes anything that would let the caller say that case is irrelevant, so a caller with mixed-case data has to normalise the table first and then loses the original spelling.

Take a column holding "Smith", "SMITH" and "Jones" with bAddOnlyOnce set. Today the list comes back with all three, because Contains compares "SMITH" with "Smith" and finds no match. With case ignored, the second cell matches the first, and the result is "Smith" and "Jones". The first spelling is the one that stays, which is what the comment beside the check already promises.

The filters suffer more, because there a mismatch can work in either direction. Suppose the column is "Open", "CLOSED", "open", arrIncludeOnly holds "open", lstFilter holds "closed" and arrIgnoreValues starts empty. At present row 0 is flagged because "Open" is not in the include list, row 1 is flagged for the same reason, and arrIgnoreValues ends as {0, 1}. Ignoring case, rows 0 and 2 both satisfy the include list and only row 1 is flagged, so it ends as {1}.

I want the choice to be an extra trailing bCaseSensitive parameter on new overloads, with the present signatures forwarding true. Changing the signatures in place would break compiled callers even if the parameter were optional, and silently switching everyone to ignoring case would change results nobody asked to change. The two-argument GetSingleColumn, which the array grid control calls to fetch a whole column, makes no comparison and needs no choice.

Overload resolution deserves a moment's care, since the four-argument list method gains a fifth bool while a sibling already has a fifth int, iMinDigits. C# has no implicit conversion between bool and int, so a call ending in 5 still picks the padding method and a call ending in false picks the new one. The padding method gets its flag as a sixth argument, and the filtered one gets it after the ref parameter.

For the comparison itself I prefer one small private helper over four separate branches. It takes an IEnumerable of string, which both the List and the string array satisfy, so the two list builders and both filter tests can share it. The other candidate is the three-argument ExistInArray, which other parts of the program call with false as its last argument. It takes an array, though, so the lists would need copying for each cell, and its handling of null entries would still have to be checked.

Inside the helper, string.Equals with a StringComparison does the work. Ordinal gives the same answer as Contains and the equality operator give for strings, so the forwarded calls keep their results in the plain list and in the filter. OrdinalIgnoreCase is its natural counterpart: it does not depend on the current culture, and it accepts nulls. Lowercasing both sides would allocate strings for every comparison and would throw on a null cell.

Nulls matter because table cells can be empty or missing, and the plain list builder only drops them when bDoNotAddEmptyStrings is set. With that option off and bAddOnlyOnce on, a null cell reaches the duplicate check. Null equals null and nothing else in the helper, in both modes, so one null is kept and later ones are skipped, as happens now. A null in the include list or the filter list likewise matches only a null cell.

The padding method needs more than a changed comparison. It checks the raw cell against a list that already holds padded text, and pads only afterwards. With "42" twice and iMinDigits of 5, the first pass stores "00042", the second asks whether "42" is present, gets no, and stores "00042" again. Simply making that check ignore case would leave the new option useless for short values: "ab" and "AB" at width 4 would still produce "00ab" and "00AB".

So the check has to come after the padding and compare new_item, the text about to be stored. Then "42" twice gives a single "00042", "ab" and "AB" at width 4 give just "00ab" when case is ignored, and "42" followed by "00042" also collapses to one entry. This does change what existing callers of that method receive when they ask for unique values, and it is a deliberate part of the work. Blank cells kept by a caller follow the same rule: two of them at width 3 both become "000", and only one stays.

Moving the check does not disturb the rest of that loop. Blank cells are still skipped first when bDoNotAddEmptyStrings is set, and a null cell that gets past that test still fails on new_item.Length, as it does today. When bAddOnlyOnce is false, nothing is skipped for being a repeat and the padded output is the same as before. Two comments near the plain duplicate check speak of Contains and of case-sensitive detection, and they have to be reworded so they do not mislead.

Tests should pin both settings side by side: the Smith column through the old signature returning three entries and through the new one with false returning two, and the Open/CLOSED example yielding {0, 1} and {1}. For padding, "42" twice at width 5 should give one entry when uniqueness is requested and two when it is not, and "ab" with "AB" at width 4 should give two entries or one depending on the flag. A null cell together with a null filter entry, with case ignored, would confirm that the comparison does not throw.

@@ -138,7 +138,35 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Ordinal search with or without regard to case. Null equals only null in both modes, so
+        /// null cells and null entries are safe here.
+        /// </summary>
+        private static bool ContainsValue(IEnumerable<string> items, string sValue, bool bCaseSensitive)
+        {
+            StringComparison eComparison = bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            foreach (string s in items)
+            {
+                if (string.Equals(s, sValue, eComparison))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Case-sensitive form: with bAddOnlyOnce, "Abc" and "ABC" are both kept.
+        /// </summary>
         public static List<string> GetSingleColumnList(string[,] arr, int iColIndex, bool bDoNotAddEmptyStrings, bool bAddOnlyOnce)
+        {
+            return GetSingleColumnList(arr, iColIndex, bDoNotAddEmptyStrings, bAddOnlyOnce, true);
+        }
+        /// <summary>
+        /// bCaseSensitive only affects the duplicate check of bAddOnlyOnce; the kept items are
+        /// returned in their original spelling. Example: column {Abc,ABC,x} with bAddOnlyOnce true
+        /// and bCaseSensitive false returns {Abc,x}.
+        /// </summary>
+        public static List<string> GetSingleColumnList(string[,] arr, int iColIndex, bool bDoNotAddEmptyStrings, bool bAddOnlyOnce, bool bCaseSensitive)
         {
             if (arr == null)
                 return null;
@@ -149,13 +177,13 @@
             for (int i = 0; i < iMax; i++)
             {
                 // Null and empty cells are dropped before the duplicate check, so they never reach
-                // the Contains test.
+                // that test.
                 if (bDoNotAddEmptyStrings == true && String.IsNullOrEmpty(arr[i, iColIndex]))
                     continue;
 
-                // Contains uses the list's default string equality, so duplicates are detected
-                // case-sensitively and the first occurrence is the one kept.
-                if (bAddOnlyOnce == true && retVal.Contains(arr[i, iColIndex]))
+                // The first occurrence is the one kept; bCaseSensitive decides whether a cell that
+                // differs only in case counts as a duplicate.
+                if (bAddOnlyOnce == true && ContainsValue(retVal, arr[i, iColIndex], bCaseSensitive))
                     continue;
 
                 retVal.Add(arr[i, iColIndex]);
@@ -163,7 +191,18 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Case-sensitive form of the zero-padding column list.
+        /// </summary>
         public static List<string> GetSingleColumnList(string[,] arr, int iColIndex, bool bDoNotAddEmptyStrings, bool bAddOnlyOnce, int iMinDigits)
+        {
+            return GetSingleColumnList(arr, iColIndex, bDoNotAddEmptyStrings, bAddOnlyOnce, iMinDigits, true);
+        }
+        /// <summary>
+        /// Duplicates are judged on the padded text, so with bAddOnlyOnce true and iMinDigits 5 the
+        /// column {42,00042} returns {00042}. bCaseSensitive only affects that duplicate check.
+        /// </summary>
+        public static List<string> GetSingleColumnList(string[,] arr, int iColIndex, bool bDoNotAddEmptyStrings, bool bAddOnlyOnce, int iMinDigits, bool bCaseSensitive)
         {
             if (arr == null)
                 return null;
@@ -176,9 +215,6 @@
                 if (bDoNotAddEmptyStrings == true && String.IsNullOrEmpty(arr[i, iColIndex]))
                     continue;
 
-                if (bAddOnlyOnce == true && retVal.Contains(arr[i, iColIndex]))
-                    continue;
-
                 new_item = arr[i, iColIndex];
 
                 // Left-pads with zeros up to iMinDigits characters: "42" with iMinDigits 5 becomes
@@ -187,6 +223,10 @@
                 {
                     new_item = new string('0', iMinDigits - new_item.Length) + new_item;
                 }
+
+                // The list holds padded items, so the check has to follow the padding.
+                if (bAddOnlyOnce == true && ContainsValue(retVal, new_item, bCaseSensitive))
+                    continue;
 
                 retVal.Add(new_item);
             }
@@ -201,6 +241,15 @@
         /// </summary>
         public static string[] GetSingleColumn(string[,] arr, int iColIndex, List<string> lstFilter, string[] arrIncludeOnly, ref int[] arrIgnoreValues)
         {
+            return GetSingleColumn(arr, iColIndex, lstFilter, arrIncludeOnly, ref arrIgnoreValues, true);
+        }
+        /// <summary>
+        /// Same as the overload without bCaseSensitive, which compares case-sensitively; the flag
+        /// applies to both lstFilter and arrIncludeOnly. Example: column {a,B,c}, lstFilter {b},
+        /// bCaseSensitive false records row 1.
+        /// </summary>
+        public static string[] GetSingleColumn(string[,] arr, int iColIndex, List<string> lstFilter, string[] arrIncludeOnly, ref int[] arrIgnoreValues, bool bCaseSensitive)
+        {
             int iMax = arr.GetUpperBound(0) + 1;
             string[] retVal = new string[iMax];
 
@@ -214,7 +263,7 @@
                     // test off instead of flagging every row.
                     if (arrIncludeOnly.GetUpperBound(0) >= 0)
                     {
-                        if (ExistInArray(arr[i, iColIndex], arrIncludeOnly) == false)
+                        if (ContainsValue(arrIncludeOnly, arr[i, iColIndex], bCaseSensitive) == false)
                         {
                             bFilter = true;
                         }
@@ -225,7 +274,7 @@
                 {
                     if (lstFilter.Count >= 0)
                     {
-                        if (lstFilter.Contains(arr[i, iColIndex]) == true)
+                        if (ContainsValue(lstFilter, arr[i, iColIndex], bCaseSensitive) == true)
                         {
                             bFilter = true;
                         }
